TDBXObjectStore always treats names that differ only in case as separate entries, so a lookup in another casing finds nothing. Let whoever creates a store choose case-insensitive names for string keys. Stores created as they are today must keep their case-sensitive behaviour.

The only way to create a TDBXObjectStore today is the parameterless constructor, which hands the base Hashtable a TDBXObjectComparer. That comparer defers to each key's own Equals and GetHashCode, so string keys match ordinally and case-sensitively. A caller holding names whose casing does not matter has to normalise every key before each read and write, and one missed call quietly reads back null. The store is already used to hold keywords, a natural case for this choice.

The rule has to be fixed at creation, because a table hashes its keys with one comparer for its whole life. I therefore want a second constructor taking a boolean. Teaching TDBXObjectComparer about case is the other route, but the string store shares that class, and its value is that it simply defers to the key. StringComparer.OrdinalIgnoreCase already implements the non-generic IEqualityComparer and keeps equality and hashing in agreement. It also hands keys that are not strings to their own methods, and being ordinal it does not vary with the current culture.

Take a store where "Name" is set to 1 and then "name" is set to 2. Today that gives two entries, and reading "NAME" returns null. With the flag true there is one entry holding 2, and "NAME" returns 2. Hashtable replaces only the value on a match, so enumeration shows the key as "Name", the first spelling; that deserves a line in the doc comment. With the flag false, the same comparer as today is used and the two entries remain.

Existing code that calls the constructor without arguments compiles and behaves as before, since that constructor stays untouched. The header comment describes a single comparer, so it has to mention both. A test should pin down the sequence above for true, for false and for no argument, along with the retained spelling and a non-string key such as 5 still being found when case is ignored.

@@ -1,8 +1,9 @@
 /*
- * Stores objects in a Hashtable under string names, using a comparer that defers to each key's own
- * Equals and GetHashCode. The string-typed indexer sends reads and writes through
- * GetObjectFromName and SetObjectByName, which call the base object-keyed indexer.
- * TDBXObjectComparer is that comparer and also carries the usual TObjectHelper forwarding members.
+ * Stores objects in a Hashtable under string names. The default comparer defers to each key's own
+ * Equals and GetHashCode; a store created to ignore case uses StringComparer.OrdinalIgnoreCase.
+ * The string-typed indexer sends reads and writes through GetObjectFromName and SetObjectByName,
+ * which call the base object-keyed indexer. TDBXObjectComparer is the default comparer and also
+ * carries the usual TObjectHelper forwarding members.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 		/// case-sensitive, so "Name" and "name" are separate entries.
 		/// </summary>
 		public TDBXObjectStore() : base(new TDBXObjectComparer())
+		{
+		}
+		
+		/// <summary>
+		/// Passing true makes names that differ only in case share one entry, which keeps the
+		/// spelling it was first stored under; keys that are not strings still compare through
+		/// their own Equals. Passing false compares keys as the parameterless constructor does.
+		/// </summary>
+		public TDBXObjectStore(bool IgnoreCase)
+			: base(IgnoreCase ? (IEqualityComparer)StringComparer.OrdinalIgnoreCase : new TDBXObjectComparer())
 		{
 		}
 
